When storage reports that a testcase delete failed, or throws partway through, every requested testcase stays in the cache. If some of them were already gone from storage, later reads can be served testcases that no longer exist. Code running a delete should be able to ask for the requested testcases to leave the cache in that case too. Unless it asks, behaviour must stay as it is today.

Execute treats the storage delete as all or nothing. It calls storageManager.Delete with the whole informationList, and if that gives false it returns false before reaching the loop that calls m_Cache.Remove. If Delete throws, the loop is skipped as well. That is right when a failed delete has changed nothing, but a single bool for a whole list cannot say so. Whether the storage implementations roll back still has to be checked; where one does not, the cache keeps objects for testcases that are gone.

Take a list with the ids T1 and T2, both cached, and a storage that deletes T1, fails on T2 and returns false. Under the present lines Execute returns false and the cache still holds both, so T1 is stale. With the new option switched on, Execute still returns false, but both ids are out of the cache. If the same storage throws on T2 instead, the present lines let the exception through with both still cached; with the option on, the exception still reaches the caller and both ids are gone. With the option off, both cases end exactly as they do now.

I make this a property on the operation that is false by default, rather than always clearing the cache on failure. Dropping an entry whose testcase is still in storage probably costs only a reload, but a cached object might carry changes that have not been saved, and losing those silently would be a poor surprise. The caller knows whether that matters. A property also leaves the construction of the operation alone, so existing code needs no change. Removing only the ids that were really deleted would be more precise, but Delete returns one result for the whole list, and getting more out of it would mean changing the storage contract.

To cover both kinds of failure with one removal loop, I hold the result in a local that starts as false and put the loop in a finally block, guarded by success or the option. On success the order is the same as today: storage first, then the cache, then true. A catch with a rethrow would need the loop twice or a helper, and gains nothing here. One thing to accept is that if m_Cache.Remove itself threw while a storage exception was on its way out, it would hide that exception; ids the cache does not hold are skipped, so I consider that unlikely. Validation runs before the try, so a rejected list never touches the cache, whatever the option says.

Tests should pin the default first: a false result and a thrown exception both leave the cached entries in place. With the option on, a false result returns false and empties the cache of every requested id, while an unrelated cached id survives. A throwing storage should pass on its own exception and still have the entries removed. A successful delete should return true and remove the ids with either setting, and an invalid list should leave the cache alone even with the option on.

@@ -39,6 +39,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the requested testcases are removed from the cache even when the storage
+        /// reports failure or throws. Useful when the storage may have deleted some of them before failing.
+        /// The default is false, which leaves the cache as it was.
+        /// </summary>
+        internal bool RemoveFromCacheOnFailure { get; set; }
+
+        /// <summary>
         /// Executes the delete operation
         /// </summary>
         /// <param name="storageManager">Contains the instance of storagemanager to be used for deleting testcase in the storage</param>
@@ -61,20 +68,27 @@
             // null values. A failure throws before storage is touched.
             this.ValidateInputParameters(informationList);
 
-            // Storage is deleted first; when it reports failure, the cache is left as it was.
-            if (storageManager.Delete(m_ParentObject, informationList) == false)
+            bool isDeleted = false;
+
+            try
             {
-                return false;
+                // Storage is deleted first; when it reports failure or throws, the cache is left as
+                // it was unless RemoveFromCacheOnFailure is set.
+                isDeleted = storageManager.Delete(m_ParentObject, informationList);
+            }
+            finally
+            {
+                if (isDeleted || this.RemoveFromCacheOnFailure)
+                {
+                    // Every id is removed from the cache; ids the cache does not hold are skipped.
+                    foreach (TestsuiteInformation information in informationList)
+                    {
+                        m_Cache.Remove(information.Id);
+                    }
+                }
             }
 
-            // Storage deletion has already succeeded at this point. Every id is removed from the
-            // cache; ids the cache does not hold are skipped.
-            foreach (TestsuiteInformation information in informationList)
-            {
-                m_Cache.Remove(information.Id);
-            }
-
-            return true;
+            return isDeleted;
         }
 
         private void ValidateInputParameters(List<TestsuiteInformation> informationList)
